A response body that holds only whitespace, or only a byte order mark, passes the missing-body check in the JSON loader and reaches the parser as an empty document. A byte order mark in front of valid JSON is handed to the parser as well. Blank bodies should be rejected under JL-3, with a message saying the body was only whitespace; a lone mark should count as no body. One leading mark should not stop good JSON from loading. The existing message for missing bodies stays.

The loader takes the body text as it arrives and tests it with one condition: null or the empty string. The comment above that test promises more than it delivers, because it says the parser never sees an empty document. A body of a single newline is neither null nor equal to the empty string, so it goes straight to ObjectParser.Load, although as JSON it is just as empty. The same holds for a body consisting of nothing but U+FEFF, which is one character long and therefore passes.

The byte order mark causes a second problem in the same place. Some editors and servers put it in front of UTF-8 text, and it survives if the HTTP layer decodes the bytes without dropping it. Whether this program's HTTP layer drops it still has to be checked, but nothing in the loader guards against it. The JSON grammar has no place for that character, so the parser probably refuses the whole document, and the person reading the error looks for a fault in a file that looks perfectly fine on screen. The loader is the right place to deal with this, since it is where a transport body becomes a JSON document.

So I strip one leading mark first and run the emptiness tests on what remains. The order matters: a lone mark becomes the empty string and falls into the existing missing-body branch without a rule of its own, and a mark followed by a newline is recognised as blank. The parser then gets the same stripped text that was tested. If the parser already tolerates a leading mark, good documents load as they do now.

The obvious shortcut is to call Trim and compare with the empty string, but I don't want it. Trim works on Unicode whitespace, which is wider than JSON's, and runtimes have differed on whether it removes U+FEFF. JSON allows exactly four whitespace characters: space, tab, carriage return and line feed. Checking for those keeps the rule tied to the format. A body holding only a no-break space is therefore not blank here and still goes to the parser, which is fair, because it contains something that is not JSON. I also compare the first character directly instead of using StartsWith with a string, since that overload is culture-sensitive and can treat the mark as ignorable, matching text that has none.

For the blank case I keep the code JL-3, because a caller that handles a missing body should handle this one too. The wording differs, though: saying there was no response body would mislead someone who sees a nonzero content length, so the message says the body contained only whitespace. Null and empty bodies keep their present message exactly. The visible change for callers is that a blank body now arrives as JL-3 where it used to be whatever the parser made of it, probably a parse failure. The public signatures do not move, so Look, which takes the loader from the service provider, needs no change.

Two inputs show the difference. With a body of "\r\n", the present condition is false on both halves and the parser receives two whitespace characters; afterwards the text is unchanged by stripping, is not empty, counts as blank, and the promise is rejected with JL-3. With U+FEFF followed by "{}", the parser today receives three characters starting with the mark; afterwards it receives just "{}".

Tests should pin down null, the empty string, a lone mark, a run of all four whitespace characters, and a mark followed by a newline, all giving JL-3, with the first three using the old message and the last two the new one. A marked document should load to the same value as its unmarked twin. It is also worth fixing the limits: only one mark is removed, only at the very start, so a U+FEFF inside a string value is left alone, and ordinary leading whitespace before real JSON still reaches the parser untouched.

@@ -4,6 +4,9 @@
 
 /// a service that fetches JSON blobs over HTTP and deserializes them into DefT values.
 internal class JsonLoader {
+    /// the mark that some editors and servers put in front of UTF-8 text. It is not part of the JSON.
+    private const char ByteOrderMark = '\uFEFF';
+
     public JsonLoader() {
     }
 
@@ -17,7 +20,8 @@
     }
 
     /// given a pending http load, and the url it's loading, deserialize what
-    /// it loads from JSON and resolves the resulting DefT.
+    /// it loads from JSON and resolves the resulting DefT. One leading byte order mark is ignored,
+    /// and a body that holds only whitespace is rejected like a missing one.
     public Promise<DefT> Load<DefT>(Promise<IHttpResponse> httpPromise, Uri url) where DefT : class {
       // The returned promise settles exactly once: rejected with one of the JL codes, or accepted
       // with the parsed value.
@@ -34,12 +38,16 @@
               "JSON URL "+url+" failed to load with status code "+response.status+": "+response.error,
               "JL-2"));
         } else {
-          string text = response.bodyText;
-          // A null or empty body is rejected before parsing, so the parser never sees an empty
-          // document.
+          string text = StripByteOrderMark(response.bodyText);
+          // A null, empty or blank body is rejected before parsing, so the parser never sees an
+          // empty document. A body that was only a byte order mark is empty by now.
           if (text == null || text == "") {
             defLoaded.Reject(new Error(
                 "JSON URL " + url + " with status code " + response.status + " contained no response body",
+                "JL-3"));
+          } else if (IsBlank(text)) {
+            defLoaded.Reject(new Error(
+                "JSON URL " + url + " with status code " + response.status + " contained only whitespace in its response body",
                 "JL-3"));
           } else {
             ObjectParser.Load<DefT>(text).
@@ -55,5 +63,23 @@
       }, defLoaded.Reject);
       return defLoaded;
     }
+
+    /// drop one leading byte order mark, if there is one. Null stays null.
+    private static string StripByteOrderMark(string text) {
+      if (text != null && text.Length > 0 && text[0] == ByteOrderMark) {
+        return text.Substring(1);
+      }
+      return text;
+    }
+
+    /// whether the text holds nothing but the four characters that JSON counts as whitespace.
+    private static bool IsBlank(string text) {
+      foreach (char c in text) {
+        if (c != ' ' && c != '\t' && c != '\r' && c != '\n') {
+          return false;
+        }
+      }
+      return true;
+    }
 }
 }
